The stamp and sticker reward code in the scene base class says the same things several times over. The three sticker controls are shown and hidden together in two places, line by line. Children are hidden with two different hand-written loops. The new stamp's child is looked up five times in a row. A manual flag loop does the duplicate check when topping up sticker ids. The pulse animation repeats its grow and shrink loops. The flow should read more simply, with each of these written once, and nothing a player sees or a scene receives should change.

The base class runs the whole reward flow. ActiveStamp starts ShowCorStamp, which shows the stamps already earned, animates the new one and saves the count. On the fifth stamp it clears the row and starts ShowCorChoseSticker, which lays out three stickers and waits for TouchBeganEvent to set stickerObj. TouchBeganEvent then starts AniCorTransScale on the picked sticker. Each step works, but it says the same thing several times, and that repetition is what I want to remove.

The clearest case is the group of sticker controls. ShowCorChoseSticker hides closeBtn, mySticker and, a few lines later, stickerBtn. TouchBeganEvent shows closeBtn, mySticker and stickerBtn again. These three always change together, but that is only implied by the two call sites agreeing. I will add a small private method that sets all three to one state and call it from both places. stickerEffect stays out of it on purpose: the choice hides it along with the others, but when a sticker is picked it is moved to the sticker's position before it is shown. So it gets its own lines in both places, as now.

To call that method in ShowCorChoseSticker, stickerBtn has to be found before the hide, so the lazy lookup of "StickerBtn" runs just before the three are hidden instead of just after. GameObject.Find only returns active objects. Before, the lookup ran after closeBtn and mySticker were deactivated. Now it runs before that, so it finds the object in every case where it found it before. If hiding those two ever made StickerBtn inactive, the old code would have got null and failed on the next SetActive, so the change cannot be worse. The order in which the objects go inactive within one frame does not change what is drawn.

Children are hidden in two styles. ShowCorStamp uses an index loop over stampGroup.childCount on the fifth stamp. ShowCorChoseSticker uses a nested foreach over each group's items. I will add one private method that sets every direct child of a transform to a state. The stamp reset calls it on stampGroup, and the sticker reset calls it once per group inside the remaining outer foreach. Iterating a Transform visits its direct children in index order, the same set the index loop covered. Toggling activeSelf does not change the hierarchy during the loop, so both visit the same objects as before.

In ShowCorStamp, stampGroup.GetChild(count) is evaluated five times: to activate it, to Rebind its Animator, to Play it, for its name and for its position. I will read the child once into a local GameObject and its Animator into a second local, then use them. The calls happen in the same order on the same objects. With count 2, for example, child 2 is activated, rebound, played by its own name, and has the stamp effect placed on it, as today. I am leaving the earlier loop over the first count children alone. It shows a prefix of the children and is not a "set all children" operation, so the new helper does not fit it.

The top-up of sticker ids sets an isDuplicate flag with a foreach over randomList, then continues or adds and advances a counter toward nAddCount. List<int>.Contains does the same comparison. The counter only tracks whether the list has reached three entries, so the loop can run while randomList.Count is below 3 and add an id only when Contains says it is new. The comment above the block still holds: three or fewer entries start at position 0, and the list is topped up to three distinct ids from 0 to 29.

For example, take a list of [4, 17] with draws of 17 and then 22. In the old loop nAddCount is 1. The 17 is flagged and skipped, then 22 is added and the counter reaches 1. In the new loop the 17 is rejected by Contains, the 22 is added, and the count reaches 3. The same draws are made in the same order, so Random's sequence and the result [4, 17, 22] do not change. An empty list behaves the same too: Random.Range(0, 0) gives 0 for startPos, which is then set to 0 anyway, and three distinct ids are drawn.

AniCorTransScale has two inner loops that differ only in the order of the Slerp ends. I will keep two local vectors, start at the base scale and end at scaleFactor times it, run one inner loop from fT 0 while fT is at most 1, and swap the ends after each half. The inner loop becomes a for loop that adds fFactor after the yield instead of before it. fT is local and read only at the next check, so the steps are identical: the same values of fT, the same number of frames per half, and the same sequence of scales. The ends are named vFrom and vTo, not plain from and to, so nothing reads like a query keyword. The comment on the loop needs rewording so it describes the swapping ends while keeping the roughly 31 frames per half and the fact that the loop never stops.

I considered Unity's nested coroutine form, yielding an inner IEnumerator for each half. Whether an engine version handles a raw yielded IEnumerator the same way, and whether it adds a frame per half, is a timing risk for something that should be purely cosmetic. The swap keeps everything in one coroutine and does not depend on that. I also considered extending the sticker helper to cover the lazy GameObject.Find lookups. Those lookups run in one place only, so moving them would just shift lines around without removing any repetition.

All public and protected names stay as they are, and so do the virtual methods that subclasses override. AniCorTransScale keeps its signature. Some subclasses call a method of that name with a GameObject and a scale factor, and since the base version is private those are probably their own copies. The two new methods are private, so no subclass can depend on them, and no caller sees any difference. The saved "StampCount" preference, the popup names and the audio indices are not touched.

Only the comment on the pulse loop goes stale, and I reword it. The comments on TouchBeganEvent, the stamp reset and the sticker id mapping still describe the code correctly. The class comment still says the choice waits until the base TouchBeganEvent sets stickerObj, which stays true.

A test would pin down the visible behaviour. After the choice opens, closeBtn, mySticker, stickerBtn and stickerEffect are all inactive. After a sticker is picked, the first three are active and the effect sits on the picked sticker. On the fifth stamp every child of StampGroup ends inactive, and every item under StickerGroup is hidden before the three picks are shown. With a seeded Random, the topped-up list matches the old output. The pulsing transform visits the same scales frame by frame, returns to its base scale at the end of each second half, and keeps going.

@@ -119,9 +119,7 @@
         }
         
         eventController.PlayAudio(9);
-        closeBtn.SetActive(true);
-        mySticker.SetActive(true);
-        stickerBtn.SetActive(true);
+        SetStickerControlsActive(true);
 
         stickerEffect.transform.position = stickerObj.transform.position;
         stickerEffect.SetActive(true);
@@ -188,10 +186,12 @@
             stampEffect = GameObject.Find("stampEffect");
         }
         stampEffect.SetActive(false);
-        stampGroup.GetChild(count).gameObject.SetActive(true);
-        stampGroup.GetChild(count).GetComponent<Animator>().Rebind();
-        stampGroup.GetChild(count).GetComponent<Animator>().Play(stampGroup.GetChild(count).name);
-        stampEffect.transform.position = stampGroup.GetChild(count).gameObject.transform.position;
+        GameObject newStamp = stampGroup.GetChild(count).gameObject;
+        newStamp.SetActive(true);
+        Animator stampAnimator = newStamp.GetComponent<Animator>();
+        stampAnimator.Rebind();
+        stampAnimator.Play(newStamp.name);
+        stampEffect.transform.position = newStamp.transform.position;
         stampEffect.SetActive(true);
 
         eventController.PlayAudio(8);
@@ -208,10 +208,7 @@
         if (count + 1 >= 5)
         {
             Sc_SceneManager.Instance.SetStampCount(0);
-            for (int i = 0; i < stampGroup.childCount; i++)
-            {
-                stampGroup.GetChild(i).gameObject.SetActive(false);
-            }
+            SetChildrenActive(stampGroup, false);
             StartCoroutine(ShowCorChoseSticker());
             while (!isEndChose)
             {
@@ -235,10 +232,7 @@
         Transform sticker = GameObject.Find("StickerGroup").transform;
         foreach (Transform group in sticker)
         {
-            foreach (Transform item in group)
-            {
-                item.gameObject.SetActive(false);
-            }
+            SetChildrenActive(group, false);
         }
         if (closeBtn == null)
         {
@@ -252,15 +246,12 @@
         {
             stickerEffect = GameObject.Find("Sticker_Shine");
         }
-        closeBtn.SetActive(false);
-        mySticker.SetActive(false);
+        if (stickerBtn == null)
+        {
+            stickerBtn = GameObject.Find("StickerBtn");
+        }
+        SetStickerControlsActive(false);
         stickerEffect.SetActive(false);
-
-        if (stickerBtn == null)
-        {
-            stickerBtn = GameObject.Find("StickerBtn");
-        }
-        stickerBtn.SetActive(false);
 
         List<int> randomList = Sc_SceneManager.Instance.GetRandomList();
         // A random start spreads the choice over the list; with three or fewer entries it starts
@@ -270,25 +261,13 @@
         if (randomList.Count <= 3)
         {
             startPos = 0;
-            int nAddCount = 3 - randomList.Count;
-            for (int i = 0; i < nAddCount;)
+            while (randomList.Count < 3)
             {
                 int nStickerId = Random.Range(0, 30);
-                bool isDuplicate = false;
-                foreach (int j in randomList)
+                if (!randomList.Contains(nStickerId))
                 {
-                    if (j == nStickerId)
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
+                    randomList.Add(nStickerId);
                 }
-                if (isDuplicate)
-                {
-                    continue;
-                }
-                randomList.Add(nStickerId);
-                ++i;
             }
         }
         
@@ -318,27 +297,41 @@
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         Transform tempTrans = obj.transform;
         Vector3 targetScale = tempTrans.localScale;
-        float fT;
         // Each half of the pulse steps fT by 1/30 per frame, so it takes about 31 frames to go
-        // from the base scale to scaleFactor times it, and as long to come back; the loop never
-        // ends on its own.
+        // from one end to the other; the ends swap after each half, so the scale goes from the
+        // base to scaleFactor times it and back again, and the loop never ends on its own.
         float fFactor = 1.0f / 30.0f;
+        Vector3 vFrom = targetScale;
+        Vector3 vTo = targetScale * scaleFactor;
         while (true)
         {
-            fT = 0.0f;
-            while (fT <= 1.0f)
+            for (float fT = 0.0f; fT <= 1.0f; fT += fFactor)
             {
-                tempTrans.localScale = Vector3.Slerp(targetScale, targetScale * scaleFactor, fT);
-                fT += fFactor;
+                tempTrans.localScale = Vector3.Slerp(vFrom, vTo, fT);
                 yield return wait;
             }
-            fT = 0.0f;
-            while (fT <= 1.0f)
-            {
-                tempTrans.localScale = Vector3.Slerp(targetScale * scaleFactor, targetScale, fT);
-                fT += fFactor;
-                yield return wait;
-            }
+            Vector3 vSwap = vFrom;
+            vFrom = vTo;
+            vTo = vSwap;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the close button, the language sticker button and StickerBtn together; the
+    /// sticker choice hides them and a picked sticker shows them again.
+    /// </summary>
+    private void SetStickerControlsActive(bool isActive)
+    {
+        closeBtn.SetActive(isActive);
+        mySticker.SetActive(isActive);
+        stickerBtn.SetActive(isActive);
+    }
+
+    private void SetChildrenActive(Transform parent, bool isActive)
+    {
+        foreach (Transform child in parent)
+        {
+            child.gameObject.SetActive(isActive);
         }
     }
 }
